Deserializing a WifiPayload from JSON allocates a new string for each of its three enable settings, although these almost always hold "on" or "off". Samples arrive continuously, so please avoid that garbage for the usual values, while property values and the written JSON stay unchanged.

IpDhcpEnable, WlanIpTimeoutEnable and IpDiscoveryEnable are plain string properties with only a JSON name attached, so System.Text.Json reads them with its default string handling. That creates a fresh string per property per payload. These are switches, and their values are probably "on" or "off" in nearly every sample. A collector that reads many payloads therefore keeps allocating the same few characters.

Changing the properties to bool would avoid the strings, but it would break callers: the sample classes append IpDhcpEnable, WlanIpTimeoutEnable and IpDiscoveryEnable to a StringBuilder as text. Interning in the setters would come too late, because the deserializer has already allocated the string by then. A small JsonConverter<string> on just these three properties works earlier. It compares the raw token through ValueTextEquals and returns a literal on a match. The other string properties hold addresses, ports and similar open-ended values, so they gain nothing from it.

With "ip.dhcp.enable":"on", the present code yields a newly allocated "on". With the converter, the property gets the shared literal "on", which is equal in every comparison and appends the same text. A value such as "OFF" matches neither literal, because the comparison is case-sensitive, so it goes through GetString and stays "OFF". A JSON null does not reach the converter, since JsonConverter<string> leaves null to the serializer by default, and the property is still null. A number is not a string token, so it skips both comparisons and GetString rejects it, which the serializer still reports as a JsonException.

Writing passes the value straight to WriteStringValue, so the output keeps its form, and the DataMember attributes are untouched. One thing still to check is whether any caller registers its own string converter in JsonSerializerOptions, because an attribute on the property takes precedence over it. Tests should round-trip "on", "off", "OFF", an empty string and null for all three properties, and confirm that a number is rejected. They should also assert that two payloads read separately share the same "on" instance, which pins down the saved allocation.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.Serialization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace LanvaRen.UEM.DeviceSampling.Models.V2.Printers.ZebraPrinter
@@ -20,6 +22,7 @@
         /// Gets or sets value of dhcp enable.
         /// </summary>
         [JsonPropertyName("ip.dhcp.enable")]
+        [JsonConverter(typeof(OnOffConverter))]
         [DataMember(Name = "ip.dhcp.enable")]
         public string IpDhcpEnable { get; set; }
 
@@ -48,6 +51,7 @@
         /// Gets or sets the timeout switch that controls the communication timeout parameter.
         /// </summary>
         [JsonPropertyName("wlan.ip.timeout.enable")]
+        [JsonConverter(typeof(OnOffConverter))]
         [DataMember(Name = "wlan.ip.timeout.enable")]
         public string WlanIpTimeoutEnable { get; set; }
 
@@ -141,6 +145,7 @@
         /// </summary>
         [DataMember(Name = "ip.discovery.enable", EmitDefaultValue = false)]
         [JsonPropertyName("ip.discovery.enable")]
+        [JsonConverter(typeof(OnOffConverter))]
         public string IpDiscoveryEnable { get; set; }
 
         /// <summary>
@@ -149,5 +154,27 @@
         [DataMember(Name = "ip.discovery.port", EmitDefaultValue = false)]
         [JsonPropertyName("ip.discovery.port")]
         public string IpDiscoveryPort { get; set; }
+
+        /// <summary>
+        /// Reads switch settings without allocating a string for the usual values "on" and "off".
+        /// </summary>
+        internal sealed class OnOffConverter : JsonConverter<string>
+        {
+            public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                bool isText = reader.TokenType == JsonTokenType.String;
+                if (isText && reader.ValueTextEquals("on"))
+                {
+                    return "on";
+                }
+
+                return isText && reader.ValueTextEquals("off") ? "off" : reader.GetString();
+            }
+
+            public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 }
